The first creature test runs thirteen kinds through one long script: keys, then mouse bend, then walking, then two late-loop turns, then comp's landing, all in a single method. The first failure stops everything after it, so one broken creature hides whether the others work. The tuple assertions carry no message, and the others report only the walk-state name, so a failure does not say clearly which creature failed. Each kind and each of these behaviours should be its own case, named by the kind. A bone path that was never built should fail with a clear message.

Today EachCreatureTakesItsKeysWalksByItsStateAndBendsToTheMouse loops over All and, for each kind, checks keys, mouse bend and walking in a row. It then runs a second loop over Anky's walk and dime's run entered past their first loop, then comp's landing state, and only at the end checks that Console.Error stayed empty. xUnit sees one test. If Anky's key tuple is wrong, the assertion throws on the first iteration, and none of the other twelve kinds, nor the late-loop and comp checks, run at all. The error-stream check at the end never runs either.

Attribution is the second weakness. The two Assert.Equal calls on the (move, act, emote) tuples have no message. xUnit prints the expected and actual tuples and nothing that ties them to a creature. The Assert.True calls pass k.Walk as the message. For Dime that is "W_Walk", which is a hint. For Brach, Comp, Ptera, Spino, Tric, Rex and Steg the walk name comes from the string table, so the message is whatever that call returns and says little. The reader is left to work out the kind from a state name.

The third weakness is the order. The bend section runs on a creature that has just had W, E, 1 and A pressed and released. The walk section runs after a hundred frames of easing. Each section inherits whatever the previous one left behind. A fault in one can show up as a failure in the next, and that reads as the wrong behaviour being broken.

I want one case per kind per behaviour: keys, mouse, walking, late-loop turn and comp's landing. Each case gets a fresh Make, reports by the kind's name, and keeps its own check on Console.Error. The natural tool is an xUnit theory with MemberData.

The obstacle is the parameter type. The test methods are public, and Kind is probably a private nested class. A public method cannot take it as a parameter without an accessibility error, and a Kind would show in the runner only as a type name. So the theories take a string name and resolve it. I give each kind a name beside it in a new Named array of (string Name, Kind Kind) tuples, in the same order All had. All then becomes Named projected to its kinds, so the panel test, which still loops over All, sees the same thirteen kinds in the same order.

The name lookup, Of, uses Single. A misspelled or repeated name throws at once instead of quietly picking a wrong kind. Of("Raptor") gives the Raptor kind. Of("raptor") throws InvalidOperationException, because no entry matches.

AllKinds returns a TheoryData<string> built from Named, giving thirteen cases named "Anky" through "Cac". LateLoopStates returns a TheoryData<string, string> with two rows: ("Anky", Anky.Walk) and ("Dime", "W_Run"). These are exactly the pairs the second loop iterated. Both are public static methods, as MemberData requires. TheoryData comes from Xunit, which the file already imports.

I considered a simpler route: keep the single method and catch per kind, collecting failures into one message. That keeps the shared state between sections. It also turns assertion failures into hand-built strings, and the runner still shows one test. Theories give real per-case results and isolation for free.

I also considered adding a Name field to Kind, or a name argument to K. That would touch all thirteen long declarations to add one string each. The separate Named table keeps those declarations as they are.

The split itself keeps every assertion. EachCreatureTakesItsKeys holds the two tuple checks. EachCreatureBendsToTheMouse holds the zero bend without the button, the bend above 1° after five frames with every axis at 1, and the return to 0 within two decimals after a hundred frames. EachCreatureWalksByItsStateAndLeansIntoATurn holds the z above 0.2, the yaw in 270–359 and the turn-bone bend above 1°. ATurnsTheCreaturePastTheFirstLoopOfItsState keeps SetState at 1.5 and five frames of A. CompsSecondLandingStateComesToRestRatherThanRunningOn keeps the 1 to 3 range on z.

The messages change from k.Walk to the kind's name. Each of these cases now also asserts that Console.Error is empty. Before, that check ran once at the very end, so a stray error from an early kind could hide behind an assertion failure.

Fresh state per section is the one behavioural difference. The bend section no longer follows the key presses, and the walk section no longer follows the bend. In the old script every key and the mouse button were released before the next section, and Make probably resets the host, so a fresh creature should be at least as clean a start. If any kind passes today only because of leftover state, that is a hidden dependency that ought to surface.

Kind's doc already warns that a bone path must be built or the test's Find returns null. Nothing checks it, and a null look or turn bone only shows up as a NullReferenceException inside Bend, with no path named. So I add a theory over AllKinds that builds each kind and asserts that Find gives a non-null transform for TurnBone, LookBone and every path in Bones. The message is the kind's name and the path. For Raptor, "Bosch_Rigg/Hip/Spine1" is a leading part of the head chain, so Find resolves it. A typo there would now fail with "Raptor: " and the path, not with an exception in Bend. This theory also checks the error stream. I update the Kind doc to say the check exists.

Three comments have to change: the file header's "two tests require it to stay empty", the old "kind's walk state name is the failure message" remark, and All's summary, which now also explains the names.

The other tests stay as they are. The turn-lean test still takes its eight kinds, the contact test its five, and the panel, flight and step tests keep their own shape and checks.

@@ -5,8 +5,10 @@
  * build; K wraps the typed parts in closures so the one Make can build every creature. Make
  * overwrites the anim, skin, detail, shared, renderers and levels fields, which the tests read
  * afterwards, so each check refers to the most recent Make. Console.Error is redirected to a
- * StringWriter for each test's lifetime and restored in Dispose, and two tests require it to stay
- * empty.
+ * StringWriter for each test's lifetime and restored in Dispose; the bone, key, mouse, walk, late-loop,
+ * landing and panel tests require it to stay empty. The bone, key, mouse, walk and late-loop checks
+ * are theories with one case per kind, named by the kind, so one creature's failure neither stops the
+ * others from running nor leaves the reader guessing which creature it was.
  */
 using System;
 using System.IO;
@@ -40,7 +42,8 @@
 		/// Move, Act and Emote are Animator parameter names, Walk a state name, and the two bone
 		/// fields are paths from the creature's root in the same '/' form as Bones; Make builds
 		/// only what Bones lists, so each bone path must be one of those entries or a leading part
-		/// of one, or the test's Find returns null.
+		/// of one, or the test's Find returns null; EveryKindBuildsItsBones checks this for every kind
+		/// before the other tests lean on those bones.
 		/// </summary>
 		public string Move, Act, Emote, Walk, TurnBone, LookBone;
 		/// <summary>
@@ -204,9 +207,41 @@
 		"Bip01/Bip01 Pelvis/Tail/" + Chain("Tail", 1, 3)).WithLooseRenderer();
 
 	/// <summary>
-	/// All thirteen kinds; the turn-lean test takes eight of them and the contact test five.
-	/// </summary>
-	static readonly Kind[] All = { Anky, Brach, Comp, Dilo, Dime, Para, Ptera, Raptor, Rex, Spino, Steg, Tric, Cac };
+	/// All thirteen kinds, each with the name its theory cases report it by; the turn-lean test takes eight of
+	/// them and the contact test five.
+	/// </summary>
+	static readonly (string Name, Kind Kind)[] Named = { ("Anky", Anky), ("Brach", Brach), ("Comp", Comp), ("Dilo", Dilo), ("Dime", Dime),
+		("Para", Para), ("Ptera", Ptera), ("Raptor", Raptor), ("Rex", Rex), ("Spino", Spino), ("Steg", Steg), ("Tric", Tric), ("Cac", Cac) };
+	static readonly Kind[] All = Named.Select(n => n.Kind).ToArray();
+
+	/// <summary>
+	/// One case per kind, in All's order. A theory takes the name rather than the Kind, since a public
+	/// test method cannot take a private type, and the name is what the runner shows for each case.
+	/// </summary>
+	public static TheoryData<string> AllKinds()
+	{
+		var data = new TheoryData<string>();
+		foreach ((string name, Kind _) in Named)
+			data.Add(name);
+		return data;
+	}
+
+	/// <summary>
+	/// Anky's walk and dime's run, each entered past its first loop.
+	/// </summary>
+	public static TheoryData<string, string> LateLoopStates()
+	{
+		return new TheoryData<string, string> { { "Anky", Anky.Walk }, { "Dime", "W_Run" } };
+	}
+
+	/// <summary>
+	/// The kind a theory case names; Single throws if the name is missing or repeated, so a misspelt
+	/// case fails at once rather than testing another kind.
+	/// </summary>
+	static Kind Of(string name)
+	{
+		return Named.Single(n => n.Name == name).Kind;
+	}
 
 	/// <summary>
 	/// Set by each Make; anim is the creature's Animator, and skin and detail are the arrays handed
@@ -337,75 +372,113 @@
 		EngineHost.Frame();
 	}
 
-	// Held keys set the move, action and emote parameters; the right mouse button with the mouse moving bends
-	// the look bones, which ease back once it is let go; in a walking state the creature moves forward, and A
-	// turns it left and leans its turn bones.
+	// Every bone path a kind names, its turn bone, its look bone and each entry of its bone list, must be built
+	// by Make, so the later tests never bend a null bone.
+	[Theory]
+	[MemberData(nameof(AllKinds))]
+	public void EveryKindBuildsItsBones(string name)
+	{
+		Kind k = Of(name);
+		Transform t = Make(k).transform;
+		// A path naming no built bone would make Find return null, and a later Bend fail with a
+		// NullReferenceException that says nothing of the path; here the message names both.
+		foreach (string path in new[] { k.TurnBone, k.LookBone }.Concat(k.Bones))
+			Assert.True(t.Find(path) != null, name + ": " + path);
+		Assert.Equal("", errors.ToString());
+	}
+
+	// Held keys set the move, action and emote parameters, and released keys clear them; A alone sets the move
+	// parameter to the kind's turn value.
+	[Theory]
+	[MemberData(nameof(AllKinds))]
+	public void EachCreatureTakesItsKeys(string name)
+	{
+		Kind k = Of(name);
+		Make(k);
+		// W, E and 1 together must give move 1, act true and emote 1.
+		Hold(true, KeyCode.W, KeyCode.E, KeyCode.Alpha1);
+		EngineHost.Frame();
+		Assert.Equal((1, true, 1), (anim.GetInteger(k.Move), anim.GetBool(k.Act), anim.GetInteger(k.Emote)));
+		Hold(false, KeyCode.W, KeyCode.E, KeyCode.Alpha1);
+		Input.SetKey(KeyCode.A, true);
+		EngineHost.Frame();
+		// Once those keys are up, A alone must set the move parameter to the kind's Turn, so
+		// released keys must also clear act and emote.
+		Assert.Equal((k.Turn, false, 0), (anim.GetInteger(k.Move), anim.GetBool(k.Act), anim.GetInteger(k.Emote)));
+		Input.SetKey(KeyCode.A, false);
+		Assert.Equal("", errors.ToString());
+	}
+
+	// The right mouse button with the mouse moving bends the look bone, which eases back once it is let go.
+	[Theory]
+	[MemberData(nameof(AllKinds))]
+	public void EachCreatureBendsToTheMouse(string name)
+	{
+		Kind k = Of(name);
+		Transform look = Make(k).transform.Find(k.LookBone);
+		// Without the right button held, the look bone gets no bend.
+		Assert.Equal(0f, Bend(look));
+		Input.SetMouseButton(1, true);
+		// Every axis a controller might read is set to 1.
+		foreach (string axis in new[] { "Mouse X", "Mouse Y", "Horizontal", "Vertical", S.GetText151(), S.GetText150() })
+			Input.SetAxis(axis, 1f);
+		EngineHost.Frame(5);
+		// The kind's name is the failure message, as it is the case's name in the runner.
+		Assert.True(Bend(look) > 1f, name);
+		Input.SetMouseButton(1, false);
+		// A hundred frames after the button is let go, the bend must be back to 0 within two
+		// decimals.
+		EngineHost.Frame(100);
+		Assert.Equal(0f, Bend(look), 2);
+		Assert.Equal("", errors.ToString());
+	}
+
+	// In a walking state the creature moves forward, and A turns it left and leans its turn bone.
+	[Theory]
+	[MemberData(nameof(AllKinds))]
+	public void EachCreatureWalksByItsStateAndLeansIntoATurn(string name)
+	{
+		Kind k = Of(name);
+		Transform t = Make(k).transform;
+		// Forced into its walk state with W and A held for twenty frames, the creature must have
+		// moved past 0.2 along z and turned left: a turn of -10° reads as 350°, inside the 270–359
+		// range, while a right turn would read just above 0.
+		anim.SetState(k.Walk);
+		Hold(true, KeyCode.W, KeyCode.A);
+		EngineHost.Frame(20);
+		Assert.True(t.position.z > 0.2f, name);
+		Assert.InRange(t.eulerAngles.y, 270f, 359f);
+		Assert.True(Bend(t.Find(k.TurnBone)) > 1f, name);
+		Hold(false, KeyCode.W, KeyCode.A);
+		Assert.Equal("", errors.ToString());
+	}
+
+	// Past the first loop of a walking or running state, A still turns the creature.
+	[Theory]
+	[MemberData(nameof(LateLoopStates))]
+	public void ATurnsTheCreaturePastTheFirstLoopOfItsState(string name, string state)
+	{
+		Transform t = Make(Of(name)).transform;
+		// The third argument sets the position in the state to 1.5, halfway into its second loop.
+		anim.SetState(state, null, 1.5f);
+		Input.SetKey(KeyCode.A, true);
+		EngineHost.Frame(5);
+		Input.SetKey(KeyCode.A, false);
+		Assert.InRange(t.eulerAngles.y, 270f, 359f);
+		Assert.Equal("", errors.ToString());
+	}
+
+	// comp's second landing state runs up to about 0.2 a step and drops to rest, not on to the run's 0.4.
 	[Fact]
-	public void EachCreatureTakesItsKeysWalksByItsStateAndBendsToTheMouse()
-	{
-		// Each kind runs the same script on a fresh Make.
-		foreach (Kind k in All)
-		{
-			Transform t = Make(k).transform;
-			// W, E and 1 together must give move 1, act true and emote 1.
-			Hold(true, KeyCode.W, KeyCode.E, KeyCode.Alpha1);
-			EngineHost.Frame();
-			Assert.Equal((1, true, 1), (anim.GetInteger(k.Move), anim.GetBool(k.Act), anim.GetInteger(k.Emote)));
-			Hold(false, KeyCode.W, KeyCode.E, KeyCode.Alpha1);
-			Input.SetKey(KeyCode.A, true);
-			EngineHost.Frame();
-			// Once those keys are up, A alone must set the move parameter to the kind's Turn, so
-			// released keys must also clear act and emote.
-			Assert.Equal((k.Turn, false, 0), (anim.GetInteger(k.Move), anim.GetBool(k.Act), anim.GetInteger(k.Emote)));
-			Input.SetKey(KeyCode.A, false);
-
-			Transform look = t.Find(k.LookBone);
-			// Without the right button held, the look bone gets no bend.
-			Assert.Equal(0f, Bend(look));
-			Input.SetMouseButton(1, true);
-			// Every axis a controller might read is set to 1.
-			foreach (string axis in new[] { "Mouse X", "Mouse Y", "Horizontal", "Vertical", S.GetText151(), S.GetText150() })
-				Input.SetAxis(axis, 1f);
-			EngineHost.Frame(5);
-			// The kind's walk state name is the failure message, telling which creature failed.
-			Assert.True(Bend(look) > 1f, k.Walk);
-			Input.SetMouseButton(1, false);
-			// A hundred frames after the button is let go, the bend must be back to 0 within two
-			// decimals.
-			EngineHost.Frame(100);
-			Assert.Equal(0f, Bend(look), 2);
-
-			// Forced into its walk state with W and A held for twenty frames, the creature must
-			// have moved past 0.2 along z and turned left: a turn of -10° reads as 350°, inside
-			// the 270–359 range, while a right turn would read just above 0.
-			anim.SetState(k.Walk);
-			Hold(true, KeyCode.W, KeyCode.A);
-			EngineHost.Frame(20);
-			Assert.True(t.position.z > 0.2f, k.Walk);
-			Assert.InRange(t.eulerAngles.y, 270f, 359f);
-			Assert.True(Bend(t.Find(k.TurnBone)) > 1f, k.Walk);
-			Hold(false, KeyCode.W, KeyCode.A);
-		}
-		// Past the first loop of a walking or running state, A still turns it.
-		foreach ((Kind k, string state) in new[] { (Anky, Anky.Walk), (Dime, "W_Run") })
-		{
-			Transform t = Make(k).transform;
-			// The third argument sets the position in the state to 1.5, halfway into its second
-			// loop.
-			anim.SetState(state, null, 1.5f);
-			Input.SetKey(KeyCode.A, true);
-			EngineHost.Frame(5);
-			Input.SetKey(KeyCode.A, false);
-			Assert.InRange(t.eulerAngles.y, 270f, 359f);
-		}
-		// comp's second landing state runs up to about 0.2 a step and drops to rest, not on to the run's 0.4.
+	public void CompsSecondLandingStateComesToRestRatherThanRunningOn()
+	{
 		Transform comp = Make(Comp).transform;
 		anim.SetState(S.LoadString485());
 		EngineHost.Frame(20);
 		// Twenty frames at up to about 0.2 each cannot pass 4, and the range of 1 to 3 also allows
 		// slowing to rest; running on at 0.4 would have reached about 8.
 		Assert.InRange(comp.position.z, 1f, 3f);
-		// No creature in the loops above may have written to Console.Error.
+		// comp may not have written to Console.Error.
 		Assert.Equal("", errors.ToString());
 	}
 
